Each instance's level rules match any logger whose name merely starts with the app name. So when two apps in one process have names where one is a prefix of the other, such as "App" and "AppAdmin", every entry from the longer-named logger is also written to the shorter-named app's files. The shorter app's files then fill with another component's messages, and its own enable/disable switches cannot stop them. Each instance's files should receive only entries from its own logger. The comments that describe the rule pattern should say what the rules actually match.

The constructor stores the app name and calls ConfigureLogging. That method builds six file targets and adds six single-level rules to the process-wide LogManager.Configuration. Each rule uses the logger name pattern AppName + "*". Afterwards the constructor fetches the logger named exactly AppName. Because the configuration is shared and extended rather than replaced, every instance's rules coexist, and NLog checks every rule against every logger name.

That is where the problem comes from. Suppose one instance is created with "App" and another with "AppAdmin". The rules from the first use the pattern "App*", and the logger "AppAdmin" matches it. A call such as WriteInfo("hello") on the AppAdmin instance passes that instance's InfoEnabled check and logs through the logger "AppAdmin". NLog then sends the entry to AppAdmin's info file, from the "AppAdmin*" rule, and also to App's info file, from the "App*" rule. The App instance's switches only gate its own Write calls, so disabling info and warning on it does nothing to stop this. The reverse direction is fine, because "App" does not match "AppAdmin*". The leak runs only from the longer name into the shorter one, which makes it easy to miss.

The fix is to give each rule the bare AppName as its pattern. An NLog logger name pattern without a wildcard matches only that exact name, and the instance only ever uses the logger named exactly AppName. So nothing this class writes is lost. With that change, the AppAdmin entry in the example reaches only AppAdmin's info file. App's entries still reach App's files as before.

I considered keeping the wildcard in a narrower form, for example also adding rules for AppName + ".*". That would route child loggers such as "App.Data" into the app's files while still excluding "AppAdmin". Nothing in this class creates such child loggers, though, and the second set of rules would double the rule count for no present user. Some other code in the program might fetch loggers under the app-name prefix and rely on the broader match. Probably none does, since the known caller just constructs the instance and goes through its Write methods, but that still has to be checked before release.

Level routing is untouched. Minimum and maximum stay equal on each rule, so a Warn entry still lands only in the warning file. The target names, layouts, file paths and the extend-rather-than-replace handling of LogManager.Configuration stay as they are. The switch pairs and the Write, TraceStart and TraceEnd overloads need no change either, because they all go through the same logger.

Several comments describe the old pattern and would become false. The file header says the rules are for loggers whose name starts with the app name. The doc on _appName says it forms the "AppName*" pattern. The doc on _log says the logger matches the "AppName*" rules. The ConfigureLogging summary gives "A*" as the example pattern. Each of these should describe an exact-name match. The comment above the AddRule calls should also explain why the pattern has no wildcard, so nobody puts it back.

One edge case is an empty app name. Before, it produced the pattern "*", which matches every logger in the process. After, it produces an empty pattern that matches only a logger with an empty name, which is the one the constructor fetches. That is more contained than before. Creating two instances with the same name still adds duplicate targets and rules, and entries are then written twice. That is a separate issue and this change leaves it as it is.

A test should create two instances whose names stand in a prefix relation, such as app and app + "Admin", with separate temp-folder file sets. It should write an info message from the longer-named instance and assert that the shorter-named instance's info file does not contain it while the longer one's does. It should also write from the shorter-named instance and check that the entry appears only in its own file. The existing test's pairing of "Other" + app with app has no prefix relation, so it never exercised this case.

@@ -1,7 +1,7 @@
 /*
  * Sends an application's log messages to NLog, one XML-formatted file per level, and lets callers
  * turn pairs of levels off. The constructor builds six file targets from the paths an ILogFileSet
- * supplies and adds one rule per level for loggers whose name starts with the app name. It then
+ * supplies and adds one rule per level for the logger named exactly by the app name. It then
  * fetches the logger named by the app name, so each entry reaches the file for its own level. The
  * Write overloads check a per-instance flag, put class, method and parameter strings in the
  * thread's mapped diagnostics context, log, and blank those keys again. TraceStart and TraceEnd
@@ -24,8 +24,8 @@
     public class NLogLogger : ILogger, IEnableDisableLogging
     {
         /// <summary>
-        /// Names the logger, prefixes the six target names, and forms the "AppName*" pattern that
-        /// each rule matches.
+        /// Names the logger, prefixes the six target names, and is the exact logger name that each
+        /// rule matches.
         /// </summary>
         private string _appName;
         /// <summary>
@@ -34,8 +34,8 @@
         /// </summary>
         private ILogFileSet _logFileSet;
         /// <summary>
-        /// The logger named exactly AppName, which matches the "AppName*" rules added in
-        /// ConfigureLogging.
+        /// The logger named exactly AppName, the only logger the rules added in ConfigureLogging
+        /// match.
         /// </summary>
         private NLog.Logger _log;
 
@@ -59,7 +59,8 @@
         /// <summary>
         /// Builds one FileTarget per level, each with its own XML layout, and registers a
         /// single-level rule for each in the global configuration. Example: AppName "A" gives
-        /// targets "AtraceLog" through "AfatalLog" and the rule pattern "A*".
+        /// targets "AtraceLog" through "AfatalLog" and rules that match the logger name "A" only,
+        /// so a logger named "AB" from another instance does not reach A's files.
         /// </summary>
         private void ConfigureLogging()
         {
@@ -149,12 +150,16 @@
                 config = LogManager.Configuration;
             // Min and max level are the same, so each rule passes exactly one level. A Warn entry
             // from this logger goes to the warning file only, not also to the error or info file.
-            config.AddRule(LogLevel.Trace, LogLevel.Trace, traceLog, AppName + "*");
-            config.AddRule(LogLevel.Debug, LogLevel.Debug, debugLog, AppName + "*");
-            config.AddRule(LogLevel.Info, LogLevel.Info, infoLog, AppName + "*");
-            config.AddRule(LogLevel.Warn, LogLevel.Warn, warningLog, AppName + "*");
-            config.AddRule(LogLevel.Error, LogLevel.Error, errorLog, AppName + "*");
-            config.AddRule(LogLevel.Fatal, LogLevel.Fatal, fatalLog, AppName + "*");
+            // The pattern is the bare AppName, with no wildcard, so it matches only this
+            // instance's logger. A trailing "*" would also match the logger of another instance
+            // whose name merely starts with AppName, e.g. "AppAdmin" for "App", and copy its
+            // entries into these files.
+            config.AddRule(LogLevel.Trace, LogLevel.Trace, traceLog, AppName);
+            config.AddRule(LogLevel.Debug, LogLevel.Debug, debugLog, AppName);
+            config.AddRule(LogLevel.Info, LogLevel.Info, infoLog, AppName);
+            config.AddRule(LogLevel.Warn, LogLevel.Warn, warningLog, AppName);
+            config.AddRule(LogLevel.Error, LogLevel.Error, errorLog, AppName);
+            config.AddRule(LogLevel.Fatal, LogLevel.Fatal, fatalLog, AppName);
             // Assigning the configuration back activates it, which is required when it was freshly
             // created, and makes NLog re-evaluate existing loggers against the added rules.
             LogManager.Configuration = config;
